The playground tests open category cards in the games table but never close one. That tapping an open card folds it again is only claimed in a comment, so a card that stopped closing, or whose games could not be started after reopening, would go unnoticed. Cover closing and reopening a card, including starting a game from it afterwards, while existing tests keep reaching tiles as they do today.

Tile finds the card that lists a game, taps it only when card.opened is false, and returns the matching tile. Its comment says the button is ExpandOrCollapse and that tapping an open card would close it, yet the guard exists precisely so that this never happens. The collapsing half of the button is therefore avoided by the one helper that handles cards, and nothing here asserts it. If the button only ever expanded, Tile would behave just the same.

What is needed is a way to tap a card regardless of its state and learn the state it ends in. I put that in a small helper, ToggleCard, which takes a game, taps its card with the same half second of run time, and returns opened. Tile calls it when the card is closed, so the tap and its duration live in one place. I considered giving Tile a flag to force the tap, but Tile has to return a tile, and asking a freshly closed card for one makes little sense. Returning a bool also keeps the card lookup out of the test body.

For existing callers the outcome holds. With the card of _lights closed, Tile(_lights) taps once for 0.5 and returns the tile, both now and afterwards. With it open, Tile taps nothing and returns the tile, again in both cases. The only extra work is that a closed card is looked up a second time inside ToggleCard, which is harmless in a test. A game without a card still makes First throw in Tile before any tap happens.

The new test first calls Tile(_lights), because I would rather not assume whether the table starts with that card folded; after this call it is open either way. ToggleCard(_lights2) must then give false, and since both games belong to the Lights category, reaching the card through the second game also shows that they share it. The place must still be the Playground, so folding a card starts nothing. ToggleCard(_lights) must give true, and one more toggle closes the card again. Under a button that only expands, the first toggle would give true and the test would fail there.

The last step goes through Tile(_lights2) while the card is closed, so the ordinary path has to reopen it, and tapping the tile must load Lights2(Clone) and set lastActivatedMinigame to that game. This matters because the card probably rebuilds or hides its tiles when it folds, and a stale tile left in its list would surface only here. How the card treats its tiles on closing still has to be checked if this step fails, but a game that cannot be started after reopening would be a real fault rather than a quirk of the test.

@@ -65,12 +65,24 @@
 		{
 			var card = TableShop.LastestShop.CatManager.cards.First(c => c.items.Contains(game));
 			// The card's button is ExpandOrCollapse, so tapping an already open card would close
-			// it; only a closed card is tapped, with half a second of run time.
+			// it; only a closed card is tapped.
 			if (!card.opened)
 			{
-				Tap(card.gameObject, 0.5f);
+				ToggleCard(game);
 			}
 			return card.tiles.First(t => t.item == game);
+		}
+
+		/// <summary>
+		/// Taps the category card listing the game, whatever its state, and tells whether the card
+		/// is open afterwards.
+		/// </summary>
+		private static bool ToggleCard(Minigame game)
+		{
+			var card = TableShop.LastestShop.CatManager.cards.First(c => c.items.Contains(game));
+			// Half a second of run time lets the card finish opening or closing.
+			Tap(card.gameObject, 0.5f);
+			return card.opened;
 		}
 
 		/// <summary>Plays the game from its tile, then the Back key brings the games list back.</summary>
@@ -128,6 +140,26 @@
 			// null only through Unity's overloaded operator.
 			Assert.True(TableShop.LastestShop == null);
 			Assert.False(_hud.activeSelf);
+		}
+
+		[Fact]
+		public void TappingAnOpenCardClosesItAndItsGamesStillStartAfterReopening()
+		{
+			AtPlayground();
+			Tap("Games");
+			// Tile leaves the Lights card open, whatever state the table starts it in.
+			Tile(_lights);
+
+			// Both Lights games share the card, so either of them reaches it.
+			Assert.False(ToggleCard(_lights2));
+			Assert.Equal("Playground(Clone)", CurrentPlace.name);
+			Assert.True(ToggleCard(_lights));
+			Assert.False(ToggleCard(_lights));
+
+			// The card is closed here, so Tile has to open it again before the game can start.
+			Tap(Tile(_lights2).gameObject);
+			Assert.Equal("Lights2(Clone)", CurrentPlace.name);
+			Assert.Same(_lights2, Minigame.lastActivatedMinigame);
 		}
 
 		[Fact]
